If any step of setting up telemetry fails, the pipelines already built stay alive. This includes a tracer provider that will not build and a tracker that refuses to activate. The caller gets only the exception, never an object to dispose. The logger factory and the meter and tracer providers keep running with their exporters and background batching until the process ends.

A failed construction should release everything the provider built so far, in the same order as a normal dispose. It should rethrow the original exception unchanged. A successful construction and a normal dispose should behave exactly as today.

The constructor creates three owned objects in a row. It builds the logger factory through `LoggerFactory.Create`, then the meter provider, then the tracer provider. After that it creates the instrumentation source and the common meters, and last it calls `Tracker.ActivateTracker` with a collector health check and the freshly built logger factory. Each object is stored in a field or property as soon as it exists. There is no try block anywhere, so an exception at any later step leaves the earlier pipelines half-owned. The object under construction never reaches the caller, so its `Dispose`, the only place that shuts the pipelines down, can never run.

This is not a rare path. `ActivateTracker` is an external call on a tracker the caller supplies, and it is the very last step, so when it throws all three pipelines are already live. The builders also run configuration-driven setup through `SetupMetrics` and `SetupTracing`, and a bad endpoint or instrumentation callback can throw there. The tracker argument is sometimes a concrete tracking model that callers later cast `Tracker` back to, so such a tracker probably carries its own activation logic, and it can fail on its own terms. OpenTelemetry providers start export machinery when built, so a leaked provider is not just memory. It can keep a batch worker running and hold on to records nobody will flush.

The fix I want is to build everything into locals inside a try block. The catch releases whatever is non-null and rethrows with a bare `throw`, so the exception type and stack stay exactly as the caller sees them today. Only after the try completes do the locals move into `DatahubLoggerFactory`, `_meterProvider` and `_tracerProvider`. The release order should match `Dispose`: tracing, then metrics, then the logger factory. The comment in `Dispose` already spells out that order for these pipelines. To keep that order in one place, I move it into a small static helper that takes the three as nullable. `Dispose` and the failure path both call it.

I prefer locals over assigning the fields directly and null-checking them in the catch. The fields are non-nullable, so null-conditional calls on them would read as though they could never be null. The locals make the partial state explicit. The readonly fields and get-only properties are still assigned only in the constructor, so nothing about their declarations changes. The instrumentation source, common meters and tracker assignment move inside the try unchanged, because they come before the last failing step.

Two alternatives fit less well. A two-phase setup with a separate activation method would change the public shape that callers rely on: they construct the provider and immediately read `Tracker` and `InstrumentationSource.Meter`. A finalizer that shuts pipelines down would not help either, since the half-built object is never reachable anyway, and `Dispose` already calls `GC.SuppressFinalize`.

Take the case where `ActivateTracker` throws. Today the logger factory, meter provider and tracer provider all stay alive and the exception reaches the caller. After the change, the catch disposes the tracer provider, then the meter provider, then the logger factory, and the same exception propagates. A second case is a tracer builder that throws inside `Build`. Today the logger factory and meter provider leak. After the change, `tracerProvider` is still null and is skipped, while the meter provider and logger factory are disposed in that order. On success nothing differs: the same objects are built in the same order, the tracker is activated with the same logger factory instance, and `Dispose` releases them in the same order as before.

There are edge cases to weigh. If a `Dispose` inside the catch threw, it would replace the original exception. The OpenTelemetry providers generally absorb exporter errors during shutdown, so that is probably acceptable, and I keep the helper plain rather than burying cleanup errors. The instrumentation source is not released on failure. That matches today's `Dispose`, which does not release it either, so ownership stays unchanged. The tracker stays the caller's, as the header says. The header and the class summary need a sentence saying that a failed construction releases what was built.

A test should hand in a tracker whose `ActivateTracker` throws, along with a log processor factory that returns a processor recording its shutdown. It should then assert two things: the original exception reaches the test unchanged, and the processor was shut down. A second test can confirm that a normal construct-and-dispose still shuts the processor down exactly once. Existing tests that build the provider with null instrumentation callbacks should pass untouched.

Callers notice nothing on the success path. On the failure path they see the same exception as before, with the background pipelines gone.

@@ -4,6 +4,8 @@
  * last with a collector health check. The order matters: the logger factory must exist before the
  * tracker is activated, because it is passed in. The providers and the logger factory are owned
  * here and released in Dispose; the tracker comes from the caller and is not disposed here.
+ * If any step of the construction throws, the pipelines built up to that point are released in
+ * the same order as in Dispose before the exception is passed on unchanged.
  */
 using Landeno.Datahub.Telemetry.Abstractions;
 using Landeno.Datahub.Telemetry.Client.Extensions;
@@ -19,6 +21,7 @@
 /// <summary>
 /// Sets up logging, metrics and tracing towards the datahub's collector and activates the
 /// tracking record with a health check of that collector. Disposing flushes what is pending.
+/// A construction that fails part way leaves no pipeline running.
 /// </summary>
 public class DatahubTelemetryProvider : IDatahubTelemetryProvider, IDisposable
 {
@@ -42,22 +45,39 @@
             .Configure(configuration)
             .AddAttributes(customAttributes.Attributes);
 
-        DatahubLoggerFactory = LoggerFactory.Create(builder => builder.SetupLogging(configuration, logProcessors, resourceBuilder));
-        _meterProvider = Sdk.CreateMeterProviderBuilder()
-            .SetResourceBuilder(resourceBuilder)
-            .SetupMetrics(configuration, metricsInstrumentation)
-            .Build();
-        _tracerProvider = Sdk.CreateTracerProviderBuilder()
-            .SetResourceBuilder(resourceBuilder)
-            .SetupTracing(configuration, tracingInstrumentation)
-            .Build();
+        // Every pipeline built so far is released again if a later step throws, so a failed
+        // construction leaves no exporter running and no batch waiting in the background.
+        ILoggerFactory? loggerFactory = null;
+        MeterProvider? meterProvider = null;
+        TracerProvider? tracerProvider = null;
+        try
+        {
+            loggerFactory = LoggerFactory.Create(builder => builder.SetupLogging(configuration, logProcessors, resourceBuilder));
+            meterProvider = Sdk.CreateMeterProviderBuilder()
+                .SetResourceBuilder(resourceBuilder)
+                .SetupMetrics(configuration, metricsInstrumentation)
+                .Build();
+            tracerProvider = Sdk.CreateTracerProviderBuilder()
+                .SetResourceBuilder(resourceBuilder)
+                .SetupTracing(configuration, tracingInstrumentation)
+                .Build();
 
-        InstrumentationSource = new InstrumentationSource(configuration);
-        CommonApplicationMeters = new CommonApplicationMeters(InstrumentationSource.Meter);
+            InstrumentationSource = new InstrumentationSource(configuration);
+            CommonApplicationMeters = new CommonApplicationMeters(InstrumentationSource.Meter);
 
-        // A desktop client knows no client IP of its own; the collector sees the sender's.
-        Tracker = tracker;
-        Tracker.ActivateTracker(new OtelCollectorHealthCheck(configuration), DatahubLoggerFactory, configuration, null!);
+            // A desktop client knows no client IP of its own; the collector sees the sender's.
+            Tracker = tracker;
+            Tracker.ActivateTracker(new OtelCollectorHealthCheck(configuration), loggerFactory, configuration, null!);
+        }
+        catch
+        {
+            ReleasePipelines(tracerProvider, meterProvider, loggerFactory);
+            throw;
+        }
+
+        DatahubLoggerFactory = loggerFactory;
+        _meterProvider = meterProvider;
+        _tracerProvider = tracerProvider;
     }
 
     public ITracker Tracker { get; }
@@ -69,11 +89,20 @@
 
     public void Dispose()
     {
+        ReleasePipelines(_tracerProvider, _meterProvider, DatahubLoggerFactory);
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Releases the owned pipelines, skipping any that were never built because construction
+    /// failed part way.
+    /// </summary>
+    private static void ReleasePipelines(TracerProvider? tracerProvider, MeterProvider? meterProvider, ILoggerFactory? loggerFactory)
+    {
         // Tracing first, then metrics, then the logger factory; each Dispose lets its pipeline
         // flush what it still holds.
-        _tracerProvider.Dispose();
-        _meterProvider.Dispose();
-        DatahubLoggerFactory.Dispose();
-        GC.SuppressFinalize(this);
+        tracerProvider?.Dispose();
+        meterProvider?.Dispose();
+        loggerFactory?.Dispose();
     }
 }
